When a driver leaves a vehicle, they are always placed at the same fixed spot beside it. If a wall or another car is there, the player ends up inside it. Designers should be able to have the exit use the other side when the usual spot is blocked.

Today GetOut moves the driver to transform.TransformPoint(ExitOffset) with no check at all. With the default ExitOffset of (-2.5, 0, 0), that is always 2.5 units to the vehicle's left in local space. A car parked with its left side against a wall, or next to another vehicle, drops the player into that geometry. The other side is usually free, but the code never considers it.

I want to keep ExitOffset as the preferred spot and add a fallback. If a sphere at the exit point overlaps anything on a designer-chosen set of layers, I try the mirrored point (x negated) on the other side. If that one is free, the driver goes there. If both are blocked, I keep the original point so behaviour stays predictable. I considered raycasting from the vehicle outward, but an overlap test at the landing spot matches the actual problem better: the player being placed inside something. Physics.CheckSphere comes from UnityEngine, which the file already uses. I pass QueryTriggerInteraction.Ignore so the vehicle's own enter trigger doesn't count as an obstacle.

The layer mask defaults to 0 (no layers), so CheckSphere always returns false and nothing changes unless a designer opts in. This matters for vehicles that tests or other code add with AddComponent, which get the defaults. The designer has to leave the ground and the vehicle's own body out of the mask. Otherwise a sphere at ExitOffset's height would always count as blocked. I note this in the comment and keep a serialized clearance radius, defaulting to 0.5. If ExitOffset.x is 0, the mirrored point is the same point, which is harmless. The existing comment about "2.5 units to the vehicle's left" stays true for the default case, so I extend it rather than replace it.

Example: with the defaults, the exit is local (-2.5, 0, 0) as before. With ExitBlockers set to a wall layer and a wall at the left spot, the first check hits. The check at local (2.5, 0, 0) is clear, so the driver is placed on the right. A test should pin the default mask still choosing the left point, and a blocker on the left switching the exit to the mirrored point.

@@ -25,6 +25,10 @@
     public SynchronizeVehicle syncVehicle;
     [SerializeField]
     Vector3 ExitOffset = new Vector3(-2.5f, 0, 0);
+    [SerializeField]
+    float ExitClearance = 0.5f;
+    [SerializeField]
+    LayerMask ExitBlockers = 0;
 
     CharacterMotor driver;
     bool driving;
@@ -111,8 +115,19 @@
             driver.VehicleMode = false;
             driver.VehicleID = -1;
             // ExitOffset is in the vehicle's local space, so by default the driver is placed 2.5
-            // units to the vehicle's left.
-            driver.transform.position = transform.TransformPoint(ExitOffset);
+            // units to the vehicle's left. If something on ExitBlockers (which should leave out the
+            // ground and the vehicle itself) overlaps that spot, the mirrored spot on the other
+            // side is used when it is free. With the default empty mask nothing is checked.
+            Vector3 exitPoint = transform.TransformPoint(ExitOffset);
+            if (Physics.CheckSphere(exitPoint, ExitClearance, ExitBlockers, QueryTriggerInteraction.Ignore))
+            {
+                Vector3 mirrored = transform.TransformPoint(new Vector3(-ExitOffset.x, ExitOffset.y, ExitOffset.z));
+                if (!Physics.CheckSphere(mirrored, ExitClearance, ExitBlockers, QueryTriggerInteraction.Ignore))
+                {
+                    exitPoint = mirrored;
+                }
+            }
+            driver.transform.position = exitPoint;
             driver.Show();
         }
         driver = null;
